The facts about providers check the order in which the host prints its lines, but the checks are unreliable. They search the output by the rules of the machine's culture. One needs a bare "\n" after "Remote", so Windows line endings alone would fail it. The fact about adding a load checks no order at all, so a Changed line printed before the load would pass. When an order check fails, nothing says which line was missing or early. Please make these checks give the same verdict on every machine, hold the load fact to its order, and name the offending text.

Three facts establish that listeners hear the provider only after something else has happened, and each does it by hand. They take `output.IndexOf(...)` for two or three texts, then call `Assert.True` on a chain of comparisons with the whole output as the message. The idea is sound, because the order of the lines is the only evidence that an event fires at idle and not inside the command. The way the positions are found and compared is where it goes wrong.

`IndexOf` with only a string argument compares by the current culture. Host output is fixed program text, so culture has no business in it. On recent .NET with ICU, for example, a culture search for "\n" does not find the one inside "\r\n", whereas an ordinal search does. A check on literal log lines should be ordinal, so that the same output gets the same verdict whatever the regional settings or globalization library.

The line ending is a separate problem. In the fact about a provider's own thread, the first listing is sought as "Offered: Succeeded Remote\n", because the newline is what proves that Remote stands alone and is not followed by another name. If the output carries "\r\n", that text does not occur at all. Take "Offered: Succeeded Remote\r\ndescriptors Added: Later\r\nOffered: Succeeded Later, Remote\r\n", which is right in every respect: `before` is -1, so `before >= 0` is false and the fact fails. `HostRunner` may already normalise its output; that still has to be checked, but the check should not depend on it.

With line endings normalised first and an ordinal search, the same output works. The first listing is found at 0 and ends at 26, "descriptors Added: Later" is found at 26, and the second listing at 51, after the 24 characters of the Added text and its newline. The newline in the expected text keeps its meaning: "Offered: Succeeded Remote, Later" is still refused as a first listing under either ending. Dropping the newline from the expected text would be the shorter cure, but it would lose exactly that guarantee.

The fact about adding a load is weaker than its name. It runs `Offered` and then `AddLoad`, and asks only that "descriptors Changed: Remote" occurs somewhere. An output of "descriptors Changed: Remote\nOffered: Succeeded Remote\nAddLoad: Succeeded\n" passes today, although the change is announced before any load is added. Under the new lines the Changed text is found at 0 while the listing ends at 54, so the fact fails as it should. I also want it to require "AddLoad: Succeeded", so that a command that fails cannot be covered by a stray event.

I do not pin Changed against the "AddLoad: Succeeded" line itself. The event may be raised while the transaction commits, before the host prints the command's result, or it may come afterwards; these lines do not settle which, and the script has no `idle` to separate the two. Requiring it after the completed listing is safe in both cases. The conversion fact supports this, since there the first Changed line already has to come after the command's own result.

The remedy is one shared helper, `AssertInOrder`, which takes the output and the expected texts in sequence. I could add `StringComparison.Ordinal` to each of the seven `IndexOf` calls, but the line endings would need handling again in place, and the load fact would need a fourth copy of the same pattern. One helper keeps the rule in a single spot and lets each fact read as the sequence it claims.

The helper must not be more lenient than what it replaces. If it searched for each text only from the end of the previous one, an Added line printed too early would be forgiven whenever a second one followed. Today's comparisons use the first occurrence, so the helper does too: it looks for each text from the start and requires that position to be no earlier than the end of the previous text. An event that fires inside the command and again at idle therefore still fails.

Failure messages are worth mending along the way. At present a missing line and a misplaced one both fail the same `Assert.True`, and the reader has to work out which from the full output. The helper checks the two separately, quotes the text that is missing, or the pair that is in the wrong order, and still appends the output as the host gave it. The names of the facts and the scripts they run do not change.

Because four facts now rest on this helper, it deserves a fact of its own that does not start the host. It should accept a correct sequence with both "\n" and "\r\n", and refuse swapped texts, a missing text, a text that occurs early as well as late, and a listing that goes on after Remote. `Xunit.Sdk.XunitException` with `ThrowsAny` covers those refusals without tying the fact to one particular assertion's exception type.

@@ -110,6 +110,45 @@
         /// </summary>
         private static double[] Values(LineGraph graph) { return graph.Points.Select(p => Math.Round(p.V, 6)).ToArray(); }
 
+        /// <summary>
+        /// Checks that the host's output holds every text, and that the first occurrence of each one
+        /// comes after the first occurrence of the text before it. An event that is told too early
+        /// fails the check even if it is told again later.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            // The texts are written with "\n", whatever line ending the host's console uses.
+            string normalized = output.Replace("\r\n", "\n");
+            string previous = null;
+            int end = 0;
+            foreach (string text in texts)
+            {
+                // Ordinal, so that the machine's culture has no say in what matches.
+                int found = normalized.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(found >= 0, "The host's output lacks \"" + text + "\":\n" + output);
+                Assert.True(found >= end, "\"" + text + "\" comes too early, before \"" + previous + "\":\n" + output);
+                previous = text;
+                end = found + text.Length;
+            }
+        }
+
+        [Fact]
+        public void TheOrderCheckReadsEitherLineEndingAndRefusesMissingOrEarlyTexts()
+        {
+            const string listed = "Offered: Succeeded Remote\n", added = "descriptors Added: Later";
+            foreach (string ending in new[] { "\n", "\r\n" })
+            {
+                string output = "Offered: Succeeded Remote" + ending + added + ending;
+                AssertInOrder(output, listed, added);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, added, listed));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, listed, "descriptors Added: Modal"));
+                // Told before the listing and again after it.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(added + ending + output, listed, added));
+                // The listing goes on after Remote.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Offered: Succeeded Remote, Later" + ending, listed));
+            }
+        }
+
         [Fact]
         public void HostStartsTheApplicationAndRegistersItsService()
         {
@@ -529,8 +568,7 @@
             Assert.Contains("started Test provider: Succeeded", output);
             // Added is printed after the command has succeeded, so the listeners run when the host
             // goes idle, not inside the command.
-            int reported = output.IndexOf("Report: Succeeded"), added = output.IndexOf("descriptors Added: Modal");
-            Assert.True(reported >= 0 && added > reported, output);
+            AssertInOrder(output, "Report: Succeeded", "descriptors Added: Modal");
         }
 
         [Fact]
@@ -539,15 +577,17 @@
             string output = RunWithProvider("run Offered\nidle\nrun Offered", later: true);
             // The first listing ends at "Remote\n", so it holds Remote alone. Later is added
             // afterwards and appears in the second listing.
-            int before = output.IndexOf("Offered: Succeeded Remote\n"), added = output.IndexOf("descriptors Added: Later"), after = output.IndexOf("Offered: Succeeded Later, Remote");
-            Assert.True(before >= 0 && added > before && after > added, output);
+            AssertInOrder(output, "Offered: Succeeded Remote\n", "descriptors Added: Later", "Offered: Succeeded Later, Remote");
         }
 
         [Fact]
         public void AddingALoadToADocumentWithoutPackagesMarksTheProvidersPackagesOutOfDate()
         {
-            // The provider's package is listed, then a load is added.
-            Assert.Contains("descriptors Changed: Remote", RunWithProvider("run Offered\nrun AddLoad"));
+            // The provider's package is listed, then a load is added. The change must be told only
+            // after the listing, because until then no load has been added.
+            string output = RunWithProvider("run Offered\nrun AddLoad");
+            Assert.Contains("AddLoad: Succeeded", output);
+            AssertInOrder(output, "Offered: Succeeded Remote\n", "descriptors Changed: Remote");
         }
 
         [Fact]
@@ -557,8 +597,7 @@
             string output = RunWithProvider("run Convert\nidle\nsave " + saved);
             // The command reports nothing stored, and the Changed event for Remote follows only
             // after idle.
-            int converted = output.IndexOf("Convert: Succeeded 0 stored"), changed = output.IndexOf("descriptors Changed: Remote");
-            Assert.True(converted >= 0 && changed > converted, output);
+            AssertInOrder(output, "Convert: Succeeded 0 stored", "descriptors Changed: Remote");
 
             // The package is read from the saved file. It is now a stored package that keeps the
             // provider's LL values.
